Panning the map feels abrupt. The camera stops dead the moment the finger lifts, so crossing a wide map takes many short drags. After a quick drag, the camera should coast on in the same direction and settle smoothly within about a second, at a similar pace on any frame rate. Resting the finger before lifting, or ending a pinch, must not cause coasting. Any new touch, opening the shop or facility menu, or dragging a worker must end it at once. The camera must stay inside its current limits, and the saved camera position must match where it comes to rest.

The camera only pans while a finger is dragging. In the Moved branch, once m_eCameraState is CameraMove, the offset for the frame is the gap between the anchor point and the world point under the finger, times 0.75, with z forced to zero. That offset sits in vValue, and bMove tells the later code to apply it. On Ended, the position and orthographic size are stored as the baseline and the state returns to None. Nothing remembers how fast the camera was moving, so there is nothing to carry on with after release.

Take a steady drag that moves the camera 1.2 world units per frame at 0.02 seconds per frame, which is 60 units per second. Under the present lines, the frame where the finger lifts gives vValue its zero default, and so does every frame after it, so the camera goes from 60 to 0 in one frame. I want that speed kept on release and faded out.

The speed has to come from the offsets already computed during the drag. The last frame's offset alone is too noisy: one small or large touch sample just before release would decide the whole glide. I blend instead, moving the stored speed halfway towards vValue divided by Time.deltaTime on each dragging frame. Starting from zero with the steady drag above, the stored x speed goes 30, 45, 52.5, which is close to the real pace after a few frames and still reacts quickly when the finger slows.

The fade must not depend on frame rate, so I multiply the speed by Mathf.Pow of a keep rate and Time.deltaTime, with a rate of 0.05 per second. At 60 units per second and a 0.02 second frame, the camera moves 1.2 units and the speed drops to about 56.5. It falls below a stopping speed of 2 after roughly 1.1 seconds, having covered close to 20 units. A fixed factor per frame would be simpler, but it would make the glide longer on slow devices than on fast ones.

A very fast flick could throw the camera from one side of the map to the other, and the first dragging frame can also carry a jump, because panning only begins after the touch has left its start tolerance. I cap the speed at 120 units per second at release with Vector3.ClampMagnitude, which keeps the direction and limits only the length.

A finger that drags, rests and then lifts should leave the camera where it is. If the input manager keeps reporting Moved while the finger rests, the offsets shrink towards zero and the blend follows them down. If it reports some other state, no sample arrives and the stored speed goes stale. I cannot assume which of the two happens, so I also record the time of the last sample and drop the speed when it is more than 0.1 seconds old at release. A drag whose last sample came 0.3 seconds before the lift therefore gives no glide at all.

Pinch needs the same care. The Ended branch that stores the baseline serves both CameraMove and CameraPinch, so I start the glide inside that block, before the state is reset, and have the start step refuse anything other than CameraMove. A pan that turns into a pinch then discards its speed on release. Being inside that block also means a second Ended call, with the state already None, leaves a freshly started glide alone.

The glide itself should feed the existing movement code and not move the camera separately. If it fills vValue and sets bMove just before the zoom limits, it passes through the same range calculation, the same clamps and the same background scrolling as a drag. A coroutine or a separate update that writes the camera position directly would need its own copy of the limits, and the two would drift apart over time.

The clamps do need one addition. When the target is held at a limit, the stored speed on that axis should be cleared, otherwise the camera presses against the edge until the speed fades. Suppose fLimitX is 52, the camera is at x 51.5 and the next step is 1.2: the target 52.7 becomes 52 and the x speed becomes 0, while y glides on. Doing this in the clamps also covers dragging against an edge, where the finger offset stays large although the camera does not move, so letting go there causes no sideways push.

Stopping on a new touch belongs in the glide step. While the camera state is None and a touch is down in any state but Ended, the speed is cleared, so a tap on empty map halts the camera and so does a press on the GUI, which the panning branch itself ignores. If a drag is released over the GUI, the panning branch never handles the release and the camera state does not return to None, so the glide does not run. That is a missed glide, not a wrong one, and I accept it.

The early returns need the same treatment. When m_pTouchObject is set, or the shop or facility menu is open, the method leaves before reaching the glide step, so a glide in progress would merely pause and then resume once the object is released or the menu closes. Clearing the speed on both paths prevents that. The comment on vValue also has to change, since the offset will no longer be zero outside a drag.

_UpdateMaidMove is the less obvious case. Its caller tests the result, which by the method's own description says whether to leave the update, so camera control is probably skipped for as long as a worker is held. A glide would freeze there and carry on after the drop, shifting the view unexpectedly. Clearing the speed at the top of that method settles it whatever order the caller uses.

The stored m_vCameraPos is taken at release, which stops being the resting place once the camera glides. I refresh it on each glide step with the clamped target, so it is right even if the glide is cut short. I leave it alone during a drag, where Ended stores it as it does now. The zoom baseline does not change, because the glide never changes the orthographic size. Camera control keeps its signature and its false return, so its callers are unaffected. It is called from more than one place, and it still has to be checked that no state runs it twice in one frame, since that would double the glide pace.

Tests should pin down the behaviour a player notices. A quick drag and release must keep moving the camera the same way with shrinking steps and then stop, with m_vCameraPos equal to the camera position. A rest of more than 0.1 seconds, a pinch release, a new touch and an open shop menu must each leave it still. A glide into a limit must end exactly on the limit while the other axis continues. Running the same starting speed at 0.02 and 0.04 seconds per frame should end in nearly the same place; a small difference is expected because each step moves at the speed held at the start of the frame.

@@ -508,6 +508,9 @@
     /// <returns>Updateの最その場から戻るか.</returns>
     private bool _UpdateMaidMove()
     {
+        // The camera must not glide on under a held worker, nor resume once it is dropped.
+        _StopCameraGlide();
+
         // Only Moved and Ended input states are handled; other states leave the worker where it
         // is.
         if( m_pInputMng.GetState() == InputManager.State.Moved ){
@@ -839,6 +842,91 @@
         return;
     }
 
+    // カメラ慣性移動用.
+    // Share of the glide speed that is left after one second.
+    private const float CAMERA_GLIDE_KEEP_RATE = 0.05f;
+    // Below this speed (world units per second) the glide ends.
+    private const float CAMERA_GLIDE_STOP_SPEED = 2f;
+    // Upper limit of the speed a glide can start with (world units per second).
+    private const float CAMERA_GLIDE_MAX_SPEED = 120f;
+    // A finger that rested longer than this (seconds) before lifting starts no glide.
+    private const float CAMERA_GLIDE_HOLD_TIME = 0.1f;
+
+    // Camera speed in world units per second: measured during a pan, used up after it.
+    private Vector3 m_vCameraGlideSpeed = Vector3.zero;
+    // Time of the last measured pan movement.
+    private float m_fCameraPanTime = 0f;
+
+    /// <summary>
+    /// カメラの慣性移動を止める.
+    /// </summary>
+    private void _StopCameraGlide()
+    {
+        m_vCameraGlideSpeed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// パン中のカメラ速度を計測する.
+    /// </summary>
+    /// <param name="vMove">このフレームのカメラ加算値</param>
+    private void _TrackCameraPan( Vector3 vMove )
+    {
+        if( Time.deltaTime <= 0f ){
+            return;
+        }
+
+        // Blends half of the new sample in, so a single uneven frame does not decide the glide.
+        m_vCameraGlideSpeed = Vector3.Lerp( m_vCameraGlideSpeed, vMove / Time.deltaTime, 0.5f );
+        m_fCameraPanTime = Time.time;
+    }
+
+    /// <summary>
+    /// 指を離した時に慣性移動を開始する.
+    /// </summary>
+    private void _StartCameraGlide()
+    {
+        // Only a pan glides, and only when the finger was still moving shortly before it lifted.
+        if( m_eCameraState != MapEditorCameraState.CameraMove ||
+            Time.time - m_fCameraPanTime > CAMERA_GLIDE_HOLD_TIME ){
+            _StopCameraGlide();
+            return;
+        }
+
+        m_vCameraGlideSpeed = Vector3.ClampMagnitude( m_vCameraGlideSpeed, CAMERA_GLIDE_MAX_SPEED );
+    }
+
+    /// <summary>
+    /// カメラの慣性移動の更新.
+    /// </summary>
+    /// <param name="vValue">カメラへの加算値. 慣性移動中のみ上書きする</param>
+    /// <returns>慣性移動中か.</returns>
+    private bool _UpdateCameraGlide( ref Vector3 vValue )
+    {
+        // During a pan or pinch the speed is only measured, not used.
+        if( m_eCameraState != MapEditorCameraState.None ){
+            return false;
+        }
+
+        if( m_pInputMng.IsTouch() ){
+            // Any new touch halts the glide, on the GUI as well. Ended is left out, because that is
+            // the release that starts it.
+            if( m_pInputMng.GetState() != InputManager.State.Ended ){
+                _StopCameraGlide();
+            }
+            return false;
+        }
+
+        if( m_vCameraGlideSpeed.magnitude < CAMERA_GLIDE_STOP_SPEED ){
+            _StopCameraGlide();
+            return false;
+        }
+
+        // The fade is based on elapsed time, so it takes equally long at any frame rate.
+        vValue = m_vCameraGlideSpeed * Time.deltaTime;
+        m_vCameraGlideSpeed *= Mathf.Pow( CAMERA_GLIDE_KEEP_RATE, Time.deltaTime );
+        return true;
+    }
+
     /// <summary>
     /// カメラの制御系
     /// </summary>
@@ -848,15 +936,19 @@
         // タッチしているゲームオブジェクトがあればカメラ移動はしない
         if( m_pTouchObject ){
             // A touched object has priority, so the camera does not pan while an object is held.
+            // A glide is ended, not paused, so it cannot resume after the release.
+            _StopCameraGlide();
             return false;
         }
         // The camera is locked while the shop or facility menu is open.
         if( m_eState == MapEditorState.ShopMenu || m_eState == MapEditorState.FacilityMenu ){
+            _StopCameraGlide();
             return false;
         }
 
         bool bMove = false;
-        // Pan offset for this frame. It stays zero unless dragging in CameraMove.
+        // Pan offset for this frame. It stays zero unless dragging in CameraMove or gliding after
+        // a pan.
         Vector3 vValue = new Vector3();	// カメラへの加算値
 
         // Only touches outside the GUI drive the camera.
@@ -894,6 +986,7 @@
                     // 移動した分だけ戻す加算値を求める.
                     vValue = ( m_vTempCameraPos - vWorldPos ) * 0.75f;
                     vValue.z = 0f;
+                    _TrackCameraPan( vValue );
                     bMove = true;
                 }
             }else
@@ -905,6 +998,8 @@
                     // baseline. The next pinch scales from the saved size.
                     m_vCameraPos = Camera.main.transform.position;
                     m_fOrthoSize = Camera.main.orthographicSize;
+                    // Must run before the camera state is reset, because only a pan may glide.
+                    _StartCameraGlide();
                 }
                 // Returns to the idle camera state so the next drag has to pass the start
                 // threshold again.
@@ -928,6 +1023,13 @@
             }
         }
 
+        // 指を離した後の慣性移動.
+        // The glide goes through the same limits and background scrolling as a drag.
+        bool bGlide = _UpdateCameraGlide( ref vValue );
+        if( bGlide ){
+            bMove = true;
+        }
+
         // ズーム値制限
         if( Camera.main.orthographicSize < 15f ){
             // Below 15, the zoom springs back by 0.25 per call but is never below 12: a size of 11
@@ -997,22 +1099,31 @@
 
             // カメラ座標制限
             if( targetCameraPos.x < -fLimitX ){
-                // Clamps x to the symmetric range computed above.
+                // Clamps x to the symmetric range computed above. An axis that reaches its limit
+                // also loses its glide speed, while the other axis keeps going.
                 targetCameraPos.x = -fLimitX;
+                m_vCameraGlideSpeed.x = 0f;
             }
             if( targetCameraPos.x > fLimitX ){
                 targetCameraPos.x = fLimitX;
+                m_vCameraGlideSpeed.x = 0f;
             }
             if( targetCameraPos.y < fLimitYDown ){
                 // Clamps y between the lower and upper limits.
                 targetCameraPos.y = fLimitYDown;
+                m_vCameraGlideSpeed.y = 0f;
             }
             if( targetCameraPos.y > fLimitYUp ){
                 targetCameraPos.y = fLimitYUp;
+                m_vCameraGlideSpeed.y = 0f;
             }
 
             // カメラ移動
             Camera.main.transform.position = targetCameraPos;
+            if( bGlide ){
+                // The baseline was saved on release, so it has to follow the glide.
+                m_vCameraPos = targetCameraPos;
+            }
 
             // The background layers follow the camera's x at 0.2 for the mountains and 0.3 for the
             // sky, which gives them parallax.
